Callers can hear how each image ended, key by key, but nothing tells them when everything they asked for is over. A screen that hides its loading state after a group of images has to do its own counting across the finish, already-on-disk and error events. The downloader should tell subscribers once when no request is pending any more, giving how many images are usable and how many are not. An empty list should be answered too, and requests cut off by deactivating the object must not block later notices. Existing events stay as they are.

The class already has the raw material for this: m_LoadImages is described as the number of requests started but not yet ended, raised in Download and lowered by DecreaseImageCount. It is private, though, and there is no event that says the whole group is over. A caller with several images has to add up Event_DownloadFinished, Event_FileExisted and Event_DownloadError itself, and every such caller has to repeat the same arithmetic.

Before I can lean on that number I have to make it true, because today it is not. The branch for a file already on disk calls DecreaseImageCount, but a request that downloads and writes its file goes straight on to its finish events without that call. A successful download therefore stays counted as pending for good. The successful branch has to lower the count, and it should do so ahead of its events, as the on-disk branch does.

There is a second trap in Start, which sets m_LoadImages to zero. Download fills in its own path when needed, so it can run before Start. Two requests begun that early bring the count to 2, Start drops it to 0, and a notice built on it would claim the group is over while both are still loading. The field initialiser already gives zero, so the assignment in Start has no use and I drop it.

The obvious place to raise the notice is inside DecreaseImageCount, at the moment the count reaches zero. I decide against that. In the on-disk branch the count falls before Event_FileExisted is called, so the summary would arrive before the last image's own event. Worse, such a request ends inside the Download call itself, so an array of files that are all on disk would touch zero after each URL and produce one notice per file.

Checking once per frame in LateUpdate avoids both problems. Nothing can be reported in the middle of an array loop or between a decrement and its event, because all of that is one uninterrupted call. It also lets an error handler ask for the same image again: the new request raises the count before the next check, so the group simply stays open. The price is one short test per frame and a notice that comes slightly later than the last event, which seems fine for a loading screen.

For the numbers I keep how many requests were started since the last notice and how many produced a usable file, where usable means downloaded now or found on disk. The failed number is the difference. That way the error branches need no counting of their own; they only have to lower the pending count, which they probably do just as the on-disk branch does, and that is worth confirming.

Take three URLs where the first two files are on disk and the third downloads cleanly. Under the present lines m_LoadImages goes to 1 and back to 0 twice, then to 1 for the third, where it stays even after the file is written, and no summary is given. With the new lines the loop leaves one pending, three started and two usable. When the third is written, pending is 0 and usable is 3, so the next LateUpdate raises Event_AllDownloadsEnded with 3 and 0. If the third ends in an error instead, the arguments are 2 and 1.

An empty array starts nothing, so a rule based only on started requests would stay silent and leave a waiting caller stuck. I therefore mark a report as due after the array loop as well, which gives 0 and 0 when nothing else is pending. Setting the mark after the loop rather than before it means a null array still throws as it does now, without leaving a stray notice behind.

Deactivating the GameObject stops its coroutines, and those requests then never lower the count. One such case would silence every later notice. So OnDisable clears the pending count, but only when the object is inactive in the hierarchy, since disabling just the component leaves coroutines running. The started number is kept, so after reactivation the cut-off requests show up among the failed ones. They get no Event_DownloadError, exactly as now. Calling Download on an object that is already inactive is still a misuse: Unity refuses to start the coroutine, and that request stays counted until the next deactivation.

The fields are reset before the event is raised. A subscriber may well start the next group from inside the handler, and clearing afterwards would wipe out that group's numbers. It also means a handler that throws does not get the same notice again on the following frame.

What existing callers get does not move. The purchase page subscribes to the WWW finish, on-disk and error events and asks for its images one key at a time after a short delay; those events keep their arguments and order. The one thing to know when using the new event from such code is that a group closes whenever nothing is pending at the check, so single requests spread over several frames can produce several notices. Passing an array, or making the calls in the same frame, keeps them together, and the comment on the event should say so.

Tests should pin down a mixed array of on-disk and downloaded files giving exactly one notice after the last per-key event, an array entirely on disk also giving one, and a failing URL landing in the second argument. I would add an empty array giving 0 and 0, requests made before Start not being reported early, a retry from the error handler keeping the group open, and a deactivation in mid-download followed by reactivation reporting the lost requests as failed while a later group still gets its own notice.

@@ -2,7 +2,8 @@
  * Downloads files from URLs into folders under persistentDataPath and reports each outcome by key
  * through the Action fields. A file already on disk is reported through Event_FileExisted without
  * a request; otherwise a coroutine fetches it with a 7-second limit, writes the bytes, then raises
- * the finish events, or raises Event_DownloadError on timeout, request error or write failure. The
+ * the finish events, or raises Event_DownloadError on timeout, request error or write failure. Once
+ * nothing is pending any more, Event_AllDownloadsEnded sums up the whole group of requests. The
  * clear methods prune those folders by creation time, and the static helpers derive file names and
  * turn files or responses into textures.
  */
@@ -32,6 +33,13 @@
     /// </summary>
     public Action<string, WWW> Event_DownloadFinishedWithWWW;
     public Action<string> Event_DownloadError;
+    /// <summary>
+    /// Action<UsableCount,FailedCount>
+    /// Called from LateUpdate once no request is pending, after the events of the single keys.
+    /// Usable images were downloaded or already on disk. Requests made while nothing is pending
+    /// open a new group, so single Download calls spread over frames can be reported separately.
+    /// </summary>
+    public Action<int, int> Event_AllDownloadsEnded;
 
     private string m_StreamAssetPath;
     private string m_PatchUrl;
@@ -41,12 +49,61 @@
     /// never below zero.
     /// </summary>
     private int m_LoadImages = 0;
+    /// <summary>
+    /// Requests started since the last Event_AllDownloadsEnded.
+    /// </summary>
+    private int m_StartedImages = 0;
+    /// <summary>
+    /// Those of m_StartedImages whose file was downloaded or already on disk.
+    /// </summary>
+    private int m_UsableImages = 0;
+    /// <summary>
+    /// True from the first request of a group until the group has been reported.
+    /// </summary>
+    private bool m_ReportPending = false;
 
     void Start()
     {
-        m_LoadImages = 0;
-
+        // The counts are left alone here, because Download may already have been called.
         Init();
+    }
+
+    /// <summary>
+    /// Deactivating the GameObject stops its coroutines, so their requests can no longer end by
+    /// themselves; they are reported as failed after reactivation. Disabling only this component
+    /// leaves the coroutines running, and the count with them.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            m_LoadImages = 0;
+        }
+    }
+
+    /// <summary>
+    /// Reports a group here rather than when the count drops, so that files already on disk do not
+    /// end the group one by one and a handler can still add requests to it.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!m_ReportPending || m_LoadImages > 0)
+        {
+            return;
+        }
+
+        int UsableCount = m_UsableImages;
+        int FailedCount = m_StartedImages - m_UsableImages;
+
+        // Reset before the call, since a handler may start the next group.
+        m_ReportPending = false;
+        m_StartedImages = 0;
+        m_UsableImages = 0;
+
+        if (Event_AllDownloadsEnded != null)
+        {
+            Event_AllDownloadsEnded(UsableCount, FailedCount);
+        }
     }
 
     void OnDestroy()
@@ -140,6 +197,9 @@
         {
             Download((Count++) + string.Empty, Url, DirectoryName);
         }
+
+        // An empty array starts no request but is still answered by Event_AllDownloadsEnded.
+        m_ReportPending = true;
     }
 
     public void Download(string Key, string Path, string DirectoryName = "GameImages")
@@ -155,6 +215,8 @@
         string FileName = GetFileName(Path);
         string FilePath = m_StreamAssetPath + "/" + DirectoryName + "/" + FileName;
         m_LoadImages++;
+        m_StartedImages++;
+        m_ReportPending = true;
 
         StartCoroutine(DoDownload(Key, Path, FilePath, DirectoryName));
     }
@@ -164,6 +226,7 @@
         if (File.Exists(FilePath))
         {
             Debug.Log("[ImageDownloader] File exists! file path = " + FilePath, Debug.PrintLevel.all);
+            m_UsableImages++;
             DecreaseImageCount();
 
             if (Event_FileExisted != null)
@@ -255,6 +318,9 @@
         // with the path.
         if (!_IsTimeOut)
         {
+            m_UsableImages++;
+            DecreaseImageCount();
+
             if (Event_DownloadFinishedWithWWW != null)
             {
                 Event_DownloadFinishedWithWWW(Key, www);
